Every page built on the choice summary base has to write its own override just to hand back one of the two shared summaries. The device validation page is pure boilerplate of this kind. Such a page should be able to state its summary where it calls the base constructor, with identical text shown.

WizardChoiceSummaryPage declares Summary as abstract. Each subclass must therefore override it, even when the override only returns one of the static summaries the base already provides. WizardEncryptDeviceValidation is a class of that kind. Apart from its title, its whole body is a four-line override that returns DeviceSummary. The vault pages probably do the same with VaultSummary. The page's only real decision, which summary to show, is buried in an override instead of sitting next to the title in the constructor call.

The page cannot simply take a ready string. The host builds these pages up front in SetPageIndex, long before the user picks a drive or vault. DeviceSummary reads WizardData.CurrentDrive at the moment it is called, and OnNavigatedTo sets lblSummary from Summary each time the page is shown. So the base needs something it can evaluate later. A Func<string> passed next to the title does this, and `() => DeviceSummary` is legal in a constructor initializer because DeviceSummary is static. A bool "device" flag, like the conditional the pass phrase page uses, would tie the base to exactly two choices. It would also leave the one-argument constructor with no sensible meaning.

Compatibility matters here. The vault pages still call base(title) and still declare `override string Summary`. So the one-argument constructor stays and forwards a null source. Summary becomes virtual rather than abstract, so those overrides still compile and still win. When no source is given and nothing overrides, the virtual Summary returns string.Empty. Before, that case could not compile at all. The doc comment on Summary needs updating because it no longer has to be overridden. DeviceSummary and VaultSummary keep their names and text, since other pages read them directly.

The output stays the same. Suppose the chosen drive's DriveName is "E:". The device validation page today shows MessageYouHaveSelectedDevice, a newline, then "E:". Afterwards the lambda calls the same property at navigation and shows the same text. With no drive chosen, both versions show the lead-in followed by an empty line. A test should check that the label text matches DeviceSummary when the drive changes between construction and navigation.

@@ -14,11 +14,19 @@
     {
         private System.Windows.Forms.Label lblSummary;
         private readonly string _title;
+        private readonly Func<string> _summary;
 
         protected WizardChoiceSummaryPage(string title)
+            : this(title, null)
+        {
+        }
+
+        /// <summary>A page whose summary is read from <paramref name="summary"/> each time it is shown.</summary>
+        protected WizardChoiceSummaryPage(string title, Func<string> summary)
         {
             InitializeComponent();
             _title = title;
+            _summary = summary;
         }
 
         private void InitializeComponent()
@@ -42,8 +50,11 @@
             this.ResumeLayout(false);
         }
 
-        /// <summary>The summary of the choice this page confirms.</summary>
-        protected abstract string Summary { get; }
+        /// <summary>The summary of the choice this page confirms; empty unless a summary source was given or this is overridden.</summary>
+        protected virtual string Summary
+        {
+            get { return _summary == null ? string.Empty : _summary(); }
+        }
 
         public override void OnNavigatedTo(bool next)
         {
@@ -78,13 +89,8 @@
     public class WizardEncryptDeviceValidation : WizardChoiceSummaryPage
     {
         public WizardEncryptDeviceValidation()
-            : base(Resources.TitleDeviceEncrypt)
+            : base(Resources.TitleDeviceEncrypt, () => DeviceSummary)
         {
-        }
-
-        protected override string Summary
-        {
-            get { return DeviceSummary; }
         }
     }
 }
